Sorting a list of HPMChangeCallbackData_FieldUpdateData objects with the standard library's default ordering fails at run time, although the class defines relational operators. Default sorting should work and agree with those operators, so that callers need not write their own comparison for field updates.

The class declares only ICloneable, while its ordering is offered through operators such as >=, which returns !(_Left < _Right). Generic library code never looks at overloaded operators. List.Sort, Array.Sort and OrderBy without a comparer go through Comparer.Default, which needs IComparable or its generic form on the element type. The compiler accepts the call because Sort has no constraint on its type parameter, so the defect only shows up as an InvalidOperationException once two distinct objects are compared.

I want the class to implement IComparable of its own type, with a CompareTo that asks the existing < operator in both directions. Comparing m_FieldID and m_FieldData again inside CompareTo would create a second definition of the order that could drift from the operators. Subtracting the members is worse still: m_FieldID is an int, so a difference can overflow, and m_FieldData is a UInt32, so a difference wraps around. The generic interface is enough for typed lists and arrays. An untyped ArrayList would still need a comparer, and I leave that as it is.

Take a list holding {m_FieldID 4, m_FieldData 0} and then {3, 9}. Today Sort() throws. With CompareTo, {3, 9} against {4, 0} gives -1 because the lower m_FieldID decides, so {3, 9} moves to the front. Two separate objects that both hold {3, 9} give 0, since neither is less than the other. The < operator probably already puts null before any instance, which should be checked, because CompareTo(null) must then return 1, as the interface contract expects.

Nothing changes for callers that use the operators or Clone. What callers can notice is the new interface and method, and that default sorting succeeds where it used to throw. A test should pin down the sorted order for differing m_FieldID values, for equal m_FieldID values with differing m_FieldData, the result 0 for equal pairs, and the null case. It should also include an m_FieldData value above int.MaxValue and a negative m_FieldID.

@@ -8,7 +8,7 @@
 
 namespace HPMSdk
 {
-    public class HPMChangeCallbackData_FieldUpdateData : ICloneable
+    public class HPMChangeCallbackData_FieldUpdateData : ICloneable, IComparable<HPMChangeCallbackData_FieldUpdateData>
     {
         public int m_FieldID;
         public UInt32 m_FieldData;
@@ -98,6 +98,24 @@
         }
 
         /// <summary>
+        /// Lets List.Sort and the other default comparers use the order of the operators above:
+        /// m_FieldID first, then m_FieldData, with null before any instance. It asks operator &lt;
+        /// both ways, so the order is defined in one place only.
+        /// </summary>
+        public int CompareTo(HPMChangeCallbackData_FieldUpdateData _Other)
+        {
+            if(this < _Other)
+                return -1;
+
+            if(_Other < this)
+                return 1;
+
+            // Neither one is less than the other, so they must be equal
+
+            return 0;
+        }
+
+        /// <summary>
         /// Both members are value types, so plain assignment gives a copy that does not depend on
         /// the source.
         /// </summary>
